Make the lich, the Seegul Emperor, the greed devil and the holy apostle Ajorah press their advantage. Today, even when the player is almost beaten, a monster that passes its IQ roll can still spend the turn on a buff, debuff, heal or recovery skill, just because that skill comes up first in the shuffled order. This makes the end of a fight feel aimless. While the player is below a quarter of maximum health, these four should use an attack that is off cooldown if they have one among their candidates. The IQ roll and everything at higher player health should stay as they are.

The header comment describes the common path: candidates go through shuffleSkill, are walked in the returned order, and the first skill with coolDownCurrent of -1 whose rune passes its group checks is returned. So the shuffle decides what kind of action the monster takes. Nothing in that description weighs how close the player is to losing. A debuff that lands ahead of an attack wins the turn whether the player has full health or a sliver of it.

This matters most for the four monsters in the request. An opponent that passes its IQ roll is supposed to be choosing well, yet with the player nearly down it can still pick a skill that deals no damage. I want the player's health to influence that choice, but only near the end, so the rest of the fight keeps its present mix.

The simplest idea is to reorder the group checks inside each loop so that attacks are tested first. That does not solve it. The checks run on one skill at a time, so if a debuff skill is first in the order and usable, it is returned before the loop ever looks at the attack behind it. Preferring attacks across the whole candidate list needs a separate walk over the shuffled array before the normal loop starts.

I put that walk into one private static helper, findFinishingSkill, which takes the player and the shuffled array. It returns null straight away when the player's hp is at or above maxHp * 0.25f. Otherwise it returns the first skill that is ready and carries an attack rune, and null if there is none. Each of the four selectors returns a non-null result and otherwise goes on to its loop. Writing the walk out four times would invite the copies to drift apart, especially on the threshold.

Another option is to drop the non-attack slots from arrSkill before shuffling when the player is weak. I decide against that. If every attack is cooling down, the monster would lose its other options and only the skill01 default would remain. With a separate walk, a null result leaves the full candidate list for the normal loop, so a monster without a ready attack behaves as it does now. The number of shuffleSkill calls also stays the same.

The position relative to the IQ gate is important. A roll above IQ must still give skill01 at once, otherwise dim monsters would suddenly finish fights well. In the emperor the gate stands before the shuffle, so the new check follows the shuffle. In the greed devil and Ajorah the gate comes after the shuffle, so the new check sits after the gate. In the lich the check goes right after its shuffle, where the gate has presumably been passed already, since the header says a failed roll returns immediately.

Take a greed devil that passes its roll, against a player with maxHp 400 and hp 60. Suppose the shuffled order starts with a ready skill03 whose debuff is not on the player, followed by a ready skill01 with an attack rune. Under the present lines the walk stops at skill03 and returns it. Under the new lines 60 is below 100.0, so findFinishingSkill passes over skill03, finds skill01 and returns it, and the loop is never entered.

With the same order and the player at hp 100, the comparison 100 >= 100.0 holds, the helper returns null, and skill03 is chosen as before. At hp 99 the attack is chosen. I keep the boundary strict because the nearby health rules read the same way: the Ajorah comment says that with maxHp 1000 an hp of 299 adds skill06, and its condition is a plain less-than against 0.3f. If IQ is 70 and the roll is 85, the result is skill01 at any player health, both now and afterwards.

There is a cost I accept knowingly. A lich or emperor that is badly hurt itself will attack rather than heal while the player is below the threshold. That follows from the request, which puts attacks ahead of heals and recovery. The slots that depend on conditions still count: skill06 for the greed devil or Ajorah is in arrSkill before the shuffle, so if it carries an attack rune and is ready it can be the finishing choice. The attack taken is the first one in shuffled order, so some variety remains; I do not try to rank attacks by strength.

Two side effects deserve care. The greed devil increments gGreedDevilCombatTurn before its IQ gate, and the new return comes after both, so a turn that ends in a finishing attack is still counted. In Ajorah, the branch that returns skill04 stands above the shuffle and keeps its precedence. I leave both of these alone.

The rest of the program hands these selectors a monster and a player and returns their result directly, so the signatures can stay as they are and nothing outside needs to follow. The other selectors, including the fallback that uses all six slots, keep their behaviour; extending the rule to the fallback would probably shift the balance of many ordinary monsters at once, which nobody is asking for. The header comment does need a sentence, because its account of the common path would otherwise leave out a step for these four.

A test should fix the shuffled order and call the helper with a player at maxHp 400 and hp 99, then hp 100, expecting the ready attack and then null. It should also cover an attack that is cooling down ahead of a ready one, and a list with no ready attack at all. At selector level I would pin that a failed IQ roll still yields skill01 with the player nearly dead, and that the greed devil's counter rises by one on a finishing turn.

@@ -5,8 +5,10 @@
  * skill01 at once. Otherwise a candidate array is built from fixed slots plus slots added by HP or
  * buff conditions, passed through shuffleSkill, and walked in the returned order. The first skill
  * with coolDownCurrent of -1 whose rune passes its group checks is returned, and skill01 is the
- * result when none does. Two selectors read and clear the combat controller's fMon_hundredFist
- * flag, and one increments a shared turn counter in GlobatData.gv().
+ * result when none does. Four selectors walk that order once beforehand: while the player is below
+ * a quarter of maximum health, a ready attack is returned ahead of every other kind of rune. Two
+ * selectors read and clear the combat controller's fMon_hundredFist flag, and one increments a
+ * shared turn counter in GlobatData.gv().
  */
 using System;
 using System.Text;
@@ -496,6 +498,15 @@
         }
 		
 		Skill[] shuffleSkills = shuffleSkill(arrSkill);
+
+		// A nearly beaten player is attacked first, even when the lich could heal itself or
+		// place another debuff this turn.
+		Skill finishingSkill = findFinishingSkill(player, shuffleSkills);
+
+		if (finishingSkill != null)
+		{
+			return finishingSkill;
+		}
 		
 		foreach(Skill targetSkill in shuffleSkills)
 		{
@@ -782,6 +793,15 @@
 		}
 
 		Skill[] shuffleSkills = shuffleSkill(arrSkill);
+
+		// The loop below tests one skill at a time, so a buff early in the order would win over a
+		// later attack; this looks through the whole order for an attack first.
+		Skill finishingSkill = findFinishingSkill(player, shuffleSkills);
+
+		if (finishingSkill != null)
+		{
+			return finishingSkill;
+		}
 		
 		foreach(Skill targetSkill in shuffleSkills)
 		{
@@ -1133,6 +1153,14 @@
 			return resultSkill;
 		}
 
+		// Placed after the increment, so a turn that ends in a finishing attack is counted too.
+		Skill finishingSkill = findFinishingSkill(player, shuffleSkills);
+
+		if (finishingSkill != null)
+		{
+			return finishingSkill;
+		}
+
 		foreach (Skill targetSkill in shuffleSkills)
 		{
 			if (targetSkill.coolDownCurrent != -1)
@@ -1197,6 +1225,14 @@
 			return resultSkill;
 		}
 
+		// The skill04 branch above keeps its precedence; this only goes ahead of the loop.
+		Skill finishingSkill = findFinishingSkill(player, shuffleSkills);
+
+		if (finishingSkill != null)
+		{
+			return finishingSkill;
+		}
+
 		foreach (Skill targetSkill in shuffleSkills)
 		{
 			if (targetSkill.coolDownCurrent != -1)
@@ -1276,6 +1312,38 @@
 		}
 
 		return resultSkill;
+	}
+
+	/// <summary>
+	/// Finds an attack for the moment when the player is close to defeat. Below a quarter of the
+	/// player's maximum health it returns the first ready attack in the shuffled order. It returns
+	/// null when the player is healthier or no such attack is among the candidates, and the caller
+	/// then goes on to its normal loop.
+	/// </summary>
+	private static Skill findFinishingSkill(Player player, Skill[] shuffleSkills)
+	{
+		// With player maxHp 400, hp 99 looks for an attack and hp 100 does not.
+		if (player.hp >= player.maxHp * 0.25f)
+		{
+			return null;
+		}
+
+		foreach (Skill targetSkill in shuffleSkills)
+		{
+			// Same readiness rule as in the selectors: any value other than -1 is skipped.
+			if (targetSkill.coolDownCurrent != -1)
+			{
+				continue;
+			}
+
+			// Skills without a rune and skills with any other kind of rune are passed over.
+			if (targetSkill.r1 != Rune.RuneGameList.NEW_ABILITY_NONE && Rune.runeIsAttackGroup(targetSkill.r1))
+			{
+				return targetSkill;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
